Every builder test that needs the room pays for it twice over. Walls sends its twenty taps through ten separate Run calls, and Room rebuilds and de-duplicates the same border on every call. The border should be worked out once and tapped in one batch. Room's string must stay exactly as it is.

Room builds 24 strings for the four edges of the 6x6 room, one round per i from 0 to 5. It then runs Distinct over them and joins the result. Nothing about the room ever changes, yet this happens on every call: SeedCastle alone calls it twice per test, and the game and online tests call it as well. Walls works through the same border a different way. It uses two loops that hand Run two taps at a time, so the 20 taps cross into the game in 10 separate Run calls. Run probably carries per-call overhead for processing its command batch. Batched taps already work, as OpenBuilder and the piece tests show, so splitting them up only costs time.

I want one static array of the border cells as "x|z", computed once with the same SelectMany-then-Distinct order the loop produces today. Both helpers read from it. Room prefixes each cell with "Wall|". Walls turns each cell into a "tap x z" command and passes all of them to a single Run. I keep Distinct rather than writing out the corner-skipping loops by hand. Distinct gives exactly the current order, and callers elsewhere compare stored data against Room(), so its string must stay character for character the same.

For example, i=0 yields 0|0, 0|5, 0|0, 5|0. Distinct keeps 0|0, 0|5 and 5|0, so Room still begins its walls with Wall|0|0;Wall|0|5;Wall|5|0. The last new cell is 5|5, as before. Walls now taps cells in that order, for example "tap 0 0", "tap 0 5", "tap 5 0", instead of row pairs. The builder saves pieces as a set, and the tests check the board and the count of 20 walls, so the tap order does not matter. Each cell is still tapped exactly once, so no corner is hit twice.

Run is called with several strings, so it probably takes a params array, and passing a string[] is equivalent. Both comments that explain the corner overlap need rewording. The overlap is now handled by the shared array, and the second loop in Walls no longer exists. List is no longer needed in Room, but Dictionary still needs the collections import.

@@ -17,15 +17,15 @@
 /// </summary>
 public class BuilderTests : Play
 {
+	// The 20 border cells of the 6x6 room as "x|z", worked out once. The four edges overlap at the
+	// corners. For example, i=0 gives 0|0 twice, and Distinct keeps the first of each.
+	static readonly string[] BorderCells = Enumerable.Range(0, 6).SelectMany(i => new[] { $"{i}|0", $"{i}|5", $"0|{i}", $"5|{i}" }).Distinct().ToArray();
+
 	/// <summary>A room of walls from (0,0) to (5,5), as Builder saves it, with one box under one destination.</summary>
 	internal static string Room()
 	{
-		var walls = new List<string>();
-		// The four edges overlap at the corners. For example, i=0 adds Wall|0|0 twice, so Distinct
-		// leaves the 20 border cells of the 6x6 room. The string starts with ';', so splitting it
-		// gives an empty first entry.
-		for (int i = 0; i <= 5; i++) walls.AddRange(new[] { $"Wall|{i}|0", $"Wall|{i}|5", $"Wall|0|{i}", $"Wall|5|{i}" });
-		return ";Destination|1|3;Box|1|2;" + string.Join(";", walls.Distinct());
+		// The string starts with ';', so splitting it gives an empty first entry.
+		return ";Destination|1|3;Box|1|2;" + string.Join(";", BorderCells.Select(c => "Wall|" + c));
 	}
 
 	void SeedCastle()
@@ -51,10 +51,9 @@
 
 	static void Walls()
 	{
-		// Walls are the piece kind placed when the builder opens. The second loop uses z 1 to 4,
-		// so it skips the corners the first loop already placed.
-		for (int i = 0; i <= 5; i++) Run($"tap {i} 0", $"tap {i} 5");
-		for (int i = 1; i <= 4; i++) Run($"tap 0 {i}", $"tap 5 {i}");
+		// Walls are the piece kind placed when the builder opens. Each border cell is tapped once,
+		// corners included, and all 20 taps go to the game in a single Run.
+		Run(BorderCells.Select(c => "tap " + c.Replace('|', ' ')).ToArray());
 	}
 
 	[Fact]
